The random-event screen's notices misbehave when the player clicks more than once within two seconds. Each click starts its own two-second reset, and an older reset can clear a notice that a newer click has just raised. The "not enough money" text then vanishes early on a retry. Notices can also overlap: clicking again right after a roll shows the "already tried" notice while the success or failure text is still up. Each click should show exactly one notice, and that notice should stay the full two seconds from that click.

The event button in 随机事件顶级伴侣 has four outcomes, and each one reports back in the same way. It sets one static flag on Bian (随机成功, 随机失败, 随机钱 or 显示进入随机) and schedules the matching private reset by name with a two-second Invoke. The display scripts rewrite their text every frame from those flags. How long a message stays up therefore depends entirely on when its reset runs.

The first flaw is that every Invoke is independent. Nothing cancels a reset that is still pending. Take the money branch, which deducts nothing and leaves 进入随机 false so the player can retry. With too little money, a click at t=0 sets 随机钱 and schedules showton钱 for t=2. A second click at t=1.5 sets the flag again and schedules another reset for t=3.5. The first reset still fires at t=2, so the text disappears half a second after the second click. The second reset then clears a flag that is already false. The player sees the notice flicker off while the game still owes them a second and a half of it.

The second flaw is that nothing hides the other notices. After a roll, 进入随机 is true, so a further click goes to the else branch and raises 显示进入随机. Suppose a successful roll at t=0 is followed by a click at t=1. Both 随机成功 and 显示进入随机 are true until t=2. The success text and the "already tried" notice, which is probably drawn by a script elsewhere, sit on screen together. Only one of them describes the latest click.

I want one rule for all four outcomes. Showing a notice replaces whatever notice is currently up and restarts the two-second timer. The simplest way is a small private method in 随机事件顶级伴侣 that every outcome calls before it sets its flag. It cancels every pending Invoke on the script with a bare CancelInvoke(). It sets all four flags to false and then schedules the reset it was given by name. The caller then sets its own flag. The order matters because the helper clears all four flags. If the caller set its flag first, the helper would wipe it immediately.

A bare CancelInvoke() is safe here. The only Invokes this script schedules are the four resets, all of them in a(). Cancelling all of them is exactly what I want, because any pending reset belongs to a notice that is being replaced. A per-name CancelInvoke would fix the repeated-click case. It would still leave, for example, a pending showton成功 that clears 随机成功 after that flag has already been hidden. That is harmless, but it is an extra timer to reason about. Cancelling everything leaves at most one reset pending, always for the notice on screen.

I thought about a per-flag timestamp that each reset would check, or a counter of pending resets. The counter fails badly if the player leaves the screen before a reset fires. The count never returns to zero and the flag could then stick forever. Timestamps compared against the Invoke delay depend on frame timing and float rounding. Both approaches would also need new state on Bian or new statics. Cancelling and rescheduling keeps all the state inside this script and stays within the Invoke pattern the file already uses.

The four reset methods stay as they are. Each still clears only its own flag. Because the helper leaves at most one reset pending, the reset that runs always belongs to the notice currently showing. Keeping four named resets also means the call sites still pass the same method-name strings. The existing warning still applies: a rename that misses the string would leave a notice up forever. That warning now sits beside the call in the success branch, rewritten to say that the flag is set after the helper returns.

With the new lines, the repeated money click goes like this. At t=0 the helper clears all four flags, cancels nothing, schedules showton钱 for t=2, and 随机钱 becomes true. At t=1.5 the helper cancels the t=2 reset, clears the flags, schedules showton钱 for t=3.5, and 随机钱 becomes true again. The text now stays up continuously until t=3.5.

For success followed by a click at t=1, the second call cancels the showton成功 reset due at t=2 and clears 随机成功. It schedules showton进入 for t=3, and then 显示进入随机 is set. From t=1 only the "already tried" notice shows, until t=3.

Nothing about the roll or the money changes. The deduction, the partner wipe, and 进入随机 being set on success and on failure all sit outside the notice lines. The refusal path still leaves 进入随机 untouched. Only the order of two statements changes at each site, and the Invoke call moves into the helper. The display scripts need no code change: 随机钱, 顶级伴侣失败 and 顶级伴侣成功 still just mirror their flags each frame.

Some of their comments become false, though, and I need to mend them. 随机钱 says the message disappears after showton钱 clears the flag. 顶级伴侣失败 says the flag is cleared two seconds after the roll by showton失败. 顶级伴侣成功 says the flag lasts about two seconds after a successful roll. Each of those flags can now also be cleared sooner, when a newer click raises a different notice. The summary above the reset methods needs the same update. It still says the resets are reached only through Invoke after two seconds, and that now means two seconds after the latest notice, through the helper.

There is one edge case worth naming. If the player leaves the screen before a reset fires, that flag stays true. This already happens today. The helper also clears every notice flag on the next click of this button, so a stale notice probably no longer survives past the first click on a later visit. Before that click, a stale flag would still show, exactly as now.

The shop buy scripts share 钱不够 and 黑科技商店已空 across three separate scripts, and they have a similar premature-reset issue. A cancel on one script cannot reach the resets scheduled by another, so the same helper would not be enough there. I am leaving them for their own change and keeping this one to the event screen. For a test, I would drive a() twice on a 随机事件顶级伴侣 with too little money, 1.5 seconds apart, and check that 随机钱 is still true at 2.5 seconds and false after 3.5. I would also run a success roll, then a click one second later, and check that 随机成功 is false while 显示进入随机 is true at that moment.

@@ -92,18 +92,19 @@
                     Bian.高级伴侣亲密度 = 0;
                     Bian.婚姻 = 0;
                     Bian.顶级伴侣a = 1;
+                    // 提示 hides any other notice first, so the flag is set after the call. The
+                    // string must match the private method name exactly; Invoke finds it by name,
+                    // so renaming showton成功 leaves the message shown forever.
+                    提示("showton成功");
                     Bian.随机成功 = true;
-                    // The string must match the private method name exactly; Invoke finds it by
-                    // name, so renaming showton成功 leaves the message shown forever.
-                    Invoke("showton成功", 2);
                     Bian.进入随机 = true;
                 }
                 else
                 {
                     // The 600 is already spent on this branch too, and 进入随机 is set, so a failed
                     // roll also uses up the attempt.
+                    提示("showton失败");
                     Bian.随机失败 = true;
-                    Invoke("showton失败", 2);
                     Bian.进入随机 = true;
                 }
             }
@@ -111,21 +112,38 @@
             {
                 // Nothing is deducted and 进入随机 stays false, so the player may retry once they have
                 // enough money.
+                提示("showton钱");
                 Bian.随机钱 = true;
-                Invoke("showton钱", 2);
             }
 
         }
         else
         {
+            提示("showton进入");
             Bian.显示进入随机 = true;
-            Invoke("showton进入", 2);
         }
     }
 
     /// <summary>
-    /// These reset methods are reached only through Invoke after two seconds, which is how long
-    /// each message text stays visible.
+    /// Shows one notice at a time. Every pending reset on this script is cancelled and all four
+    /// notice flags are cleared before the new reset is scheduled, so a reset left over from an
+    /// earlier click can no longer hide a notice that a later click raised again, and two notices
+    /// never stay on screen together. The caller sets its own flag after this returns.
+    /// </summary>
+    private void 提示(string 重置方法)
+    {
+        CancelInvoke();
+        Bian.随机成功 = false;
+        Bian.随机失败 = false;
+        Bian.随机钱 = false;
+        Bian.显示进入随机 = false;
+        Invoke(重置方法, 2);
+    }
+
+    /// <summary>
+    /// These reset methods are reached only through the Invoke in 提示, two seconds after the
+    /// latest notice, which is how long that notice stays visible unless a newer click replaces
+    /// it sooner.
     /// </summary>
     private void showton失败()
     {
@@ -520,7 +538,7 @@
     void Update()
     {
         // The text is rewritten every frame, so the message disappears on the first frame after
-        // showton钱 clears the flag.
+        // showton钱 clears the flag, or after a newer notice from 随机事件顶级伴侣 replaces it.
         if (Bian.随机钱 == true)
         {
             a.text = "钱不够";
@@ -543,7 +561,7 @@
     void Update()
     {
         // Driven by the failed-roll flag, which is cleared two seconds after the roll by
-        // showton失败.
+        // showton失败, or sooner when a later click on the event shows another notice.
         if (Bian.随机失败 == true)
         {
             a.text = "没有结交到顶级伴侣";
@@ -566,7 +584,7 @@
     void Update()
     {
         // Shows only while the success flag is set, which lasts about two seconds after a
-        // successful roll.
+        // successful roll unless a later click on the event replaces it with another notice.
         if (Bian.随机成功 == true)
         {
             a.text = "你结交到了顶级伴侣";
